A panel always shows the piece of the shared background bitmap that lies at its own position. Panel classes built on this base have no way to choose a different piece, for instance to line a texture up with a caption or to make two panels show the same detail. Please let them set a horizontal and vertical shift, in bitmap pixels, for the part that is shown. Point mapping and drawing must agree on it. A new shift should discard stale effect output and refresh the background whenever optimized updating allows. With no shift set, mapping must stay as it is.

When the background check passes, BackMapPoint takes the mapped point from ZALNETORBackMapPoint and then adds half the non-client border on an axis where client and full size differ. Nothing in that sum belongs to the panel as a setting. The piece of the bitmap that appears is therefore decided by the mapping and the border alone, and a derived panel that wants another piece has to override the mapping itself.

The drawing side already depends on that mapping. BackDrawArea asks BackMapPoint for the bitmap position of point (0, 0), builds the panel's rectangle in the bitmap from it, and shifts the destination rectangle by that origin plus src to get the source rectangle. If the shift goes into BackMapPoint, the drawing code picks it up without any change to its arithmetic, and only its comment needs to say that the origin now carries the shift.

The alternative the code suggests is to add the shift to src, or straight to the source rectangle in BackDrawArea. I reject that because anything else that asks the panel where a point falls in the bitmap would still get the unshifted answer, and two pieces of background meant to join up would not. Having each caller pass a different src has the same flaw and spreads the setting over every call. One stored value applied in the mapping keeps a single answer.

I expose it as one TPoint property, BackOffset, with the same protected internal access that Locked has. TLMDCustomBevelPanel and TLMDStatusCustomPanel derive from this class, so they can use it or publish it as they see fit. A single point rather than two integers means that moving both axes costs one refresh instead of two. The price is that a caller assigns a whole point and cannot set X alone through the property, which seems acceptable for a value that is normally set as a pair.

Take a panel with Width 104 and ClientWidth 100, equal Height and ClientHeight, and a point that ZALNETORBackMapPoint turns into (40, 25). Today BackMapPoint returns (42, 25), because half the border adds 2 to X. With BackOffset at (30, -10) it returns (72, 15). If that point is the panel's origin and src is (0, 0), a destination rectangle starting at (0, 0) is read from (72, 15) rather than (42, 25). With BackOffset left at its default of (0, 0), the result is (42, 25) as before.

Changing the value has to do more than store it. The effect buffer holds output made for the old piece of the bitmap, so the setter destroys it, and then calls BackUpdate if CheckOptimized agrees. That is probably the same condition a move of the panel goes through, and a shift is close to a move in effect. If CheckOptimized says no, the new value is kept and shows at the next paint. Assigning the value already held returns early, so it neither drops the buffer nor triggers a refresh. Whoever refills the buffer probably takes the origin from BackMapPoint too; that still has to be checked, since otherwise a valid buffer would show the unshifted piece.

Two limits are deliberate. The shift applies only when the background check passes; otherwise the base mapping answers and has no bitmap piece of this kind to move. I also do not clamp the value: the right limits depend on the bitmap and panel sizes at paint time, and silently changing what the caller set would be confusing. A shift that pushes the area past the edge of the bitmap is the caller's to avoid, and the property's comment says so.

A test should pin down the mapped point with a zero shift, with a positive and negative pair, and with a border present, so that shift and border are seen to add up. It should also check that a new value invalidates the effect buffer, while assigning the same value again leaves a valid buffer alone.

@@ -25,6 +25,9 @@
 {
 	internal bool FLocked;
 
+	// Shift added by BackMapPoint, in bitmap pixels; (0, 0) means no shift.
+	private TPoint FBackOffset;
+
 	protected internal TColor get_Color()
 	{
 		TColor result = base.Color;
@@ -65,6 +68,32 @@
 		set
 		{
 			base.ParentColor = value;
+		}
+	}
+
+	// Shifts the part of the background bitmap that the panel shows, in bitmap pixels. Positive
+	// values show a part further right and further down. The value is not clamped, so the caller
+	// has to keep the shifted area inside the bitmap.
+	protected internal TPoint BackOffset
+	{
+		get
+		{
+			TPoint result = FBackOffset;
+			return result;
+		}
+		set
+		{
+			if (FBackOffset.X == value.X && FBackOffset.Y == value.Y)
+			{
+				return;
+			}
+			FBackOffset = value;
+			// The effect buffer was made from the part at the old offset.
+			GetBackFX().DestroyBuffer();
+			if (CheckOptimized())
+			{
+				BackUpdate();
+			}
 		}
 	}
 
@@ -128,6 +157,10 @@
 		if (BackBitmapCheck())
 		{
 			result = intfZALNETORBackGround.ZALNETORBackMapPoint(this, aValue);
+			// The offset is applied here and not while drawing, so that everything that maps a
+			// point through the panel agrees on the part of the bitmap that is shown.
+			result.X += FBackOffset.X;
+			result.Y += FBackOffset.Y;
 			// Adds half the non-client border on each axis; e.g. Width 104 and ClientWidth 100
 			// shift X by 2.
 			if (base.ClientWidth != base.Width)
@@ -165,6 +198,8 @@
 			rect.BottomRight = Borland.Vcl.Types.Unit.Point(rect.Left + base.Width - (base.Width - base.ClientWidth), rect.Top + base.Height - (base.Height - base.ClientHeight));
 			TRect rect2 = dest;
 			// rect2 is the source rectangle: dest shifted by the panel's bitmap origin plus src.
+			// The origin comes from BackMapPoint and so already includes BackOffset; it must not be
+			// added a second time here.
 			Borland.Vcl.Types.Unit.OffsetRect(ref rect2, rect.Left + src.X, rect.Top + src.Y);
 			if (GetBackFX().Enabled() && !base.BackFXPass)
 			{
